Generated tests need a way to end as inconclusive only when a precondition fails at run time. Today the assert generator can emit an inconclusive result, but that check accepts no condition. A caller with a precondition has to build the surrounding branch by hand, and each one may do it differently.

We want inconclusive checks that take a condition, in both senses: stop when it holds, and stop unless it holds. Both should accept a literal message or a message expression, as the existing checks do. Existing emitters and callers must keep compiling and behaving as they do now.

`Inconclusive` takes an element id, a source element name and a message, and its own comment says that there is no title and there are no values. It has no condition either. `True` takes a `CodeExpression` to test, so a generator can already express "this must hold, otherwise the check fails". It cannot express "this must hold, otherwise the test has nothing to say". That second statement is what a precondition needs, and its answer is only known when the generated test runs.

Suppose a generator has a variable reference `hasRows` and the message "No rows loaded". Under the present interface it can ask for the inconclusive statements, but `hasRows` has no place in the call. If those statements go straight into the test method, the test presumably ends as inconclusive whether `hasRows` is true or false. To get the intended result the caller must create a `CodeConditionStatement`, choose the correct branch and copy the statements into it. None of that is difficult, but it belongs next to the emitter and not in every generator that has a precondition.

The obvious move is to add members to `IAssertEmitter`, and I decide against it. `AssertEmitter` is an abstract class that implements this interface, and C# requires such a class to declare every interface member, at least as abstract. New members here would therefore stop it compiling until it changes too, as would any other implementer. Default interface bodies would avoid that, but they depend on a language version and runtime that this code base probably does not target. Extension methods avoid both problems, because a conditional form needs nothing from an emitter beyond the `Inconclusive` it already provides.

So I add `InconclusiveIf` and `InconclusiveUnless` in a static class after the interface, each with a `string` and a `CodeExpression` message. Each one calls the emitter overload that matches its message type instead of converting the literal first. An emitter that treats literal messages specially therefore still has its own overload used. The condition comes before the message, which matches the order in `True`, where the tested expression precedes the message.

The negative form needs some care, because CodeDom has no unary not. The usual substitute is to compare the condition with false, but that goes wrong for snippet expressions, which are written out verbatim. A snippet `hasRows || allowEmpty` compared that way reads as `hasRows || (allowEmpty == false)`. With `hasRows` true and `allowEmpty` false, that is true and would stop a test whose precondition is met. I leave the condition untouched and put the statements in the else branch instead. The C# output has an empty first block, which looks slightly plain but is correct for any boolean expression.

With the earlier example, `InconclusiveUnless` returns exactly one statement, a `CodeConditionStatement` whose condition is `hasRows`. Its `TrueStatements` are empty and its `FalseStatements` hold whatever the emitter produced. If `hasRows` is true the generated test carries on, and if it is false the test reaches the inconclusive statements. `InconclusiveIf` with the same input fills `TrueStatements` instead, so the outcomes swap. A small private helper selects the branch, so the two senses share one construction.

The helper copies the statements at once and returns an array, so enumerating the result twice yields the same guard object and does not call the emitter again. Any local that an emitter declares inside its inconclusive statements is now scoped to the branch, which suits a guard. The comments need attention too: the one on `Inconclusive` should point to the conditional forms, and the one about supplying both overloads should say that these forms ask nothing of an implementer.

A test can use a small fake emitter that returns a recognisable statement from each `Inconclusive` overload. It should pin down that each form returns a single conditional statement holding the same condition instance, that the emitted statements sit in the right branch with the other branch empty, and that a literal message reaches the literal overload. Generating C# from the `hasRows || allowEmpty` snippet would also guard against someone later reintroducing the comparison with false.

@@ -4,7 +4,8 @@
  * Comparison methods take expected and actual values as reference expressions, and each check kind
  * exists in two overloads, one with a literal message string and one whose message is itself a
  * code expression. Throws builds a check from an element's expected-exception configuration, and
- * PushAssertResult emits a record of expected and actual values.
+ * PushAssertResult emits a record of expected and actual values. Extension methods after the
+ * interface add forms of Inconclusive that depend on a condition in the generated code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		IEnumerable<CodeStatement> IsOfType(Guid elementId, string sourceElementName, string assertTitle, Type expectedType, CodeReferenceExpression actualExpression, string message);
 		/// <summary>
 		/// Inconclusive takes no title and no values, only the element identity and a message.
+		/// It takes no condition either; InconclusiveIf and InconclusiveUnless put one around it.
 		/// </summary>
 		IEnumerable<CodeStatement> Inconclusive(Guid elementId, string sourceElementName, string message);
 
@@ -41,7 +43,8 @@
 		IEnumerable<CodeStatement> Fail(Guid elementId, string sourceElementName, string assertTitle, CodeExpression message);
 		/// <summary>
 		/// These mirror the literal-message set one for one, so an implementer must supply both
-		/// overloads of every check kind.
+		/// overloads of every check kind. The conditional forms of Inconclusive are extension
+		/// methods and ask nothing more of an implementer.
 		/// </summary>
 		IEnumerable<CodeStatement> True(Guid elementId, string sourceElementName, string assertTitle, CodeExpression expression, CodeReferenceExpression expectedExpression, CodeReferenceExpression actualExpression, CodeExpression message);
 		IEnumerable<CodeStatement> False(Guid elementId, string sourceElementName, string assertTitle, CodeExpression expression, CodeReferenceExpression expectedExpression, CodeReferenceExpression actualExpression, CodeExpression message);
@@ -64,4 +67,48 @@
 		/// </summary>
 		IEnumerable<CodeStatement> PushAssertResult(Guid elementId, string sourceElementName, string assertTitle, CodeReferenceExpression expectedExpression, CodeReferenceExpression actualExpression);
 	}
+
+	/// <summary>
+	/// Conditional forms of Inconclusive, for preconditions known only when the generated test runs.
+	/// </summary>
+	public static class ConditionalAssertEmitterExtensions
+	{
+		/// <summary>
+		/// The generated test is inconclusive when the condition is true.
+		/// </summary>
+		public static IEnumerable<CodeStatement> InconclusiveIf(this IAssertEmitter emitter, Guid elementId, string sourceElementName, CodeExpression condition, string message)
+		{
+			return Guard(condition, true, emitter.Inconclusive(elementId, sourceElementName, message));
+		}
+
+		public static IEnumerable<CodeStatement> InconclusiveIf(this IAssertEmitter emitter, Guid elementId, string sourceElementName, CodeExpression condition, CodeExpression message)
+		{
+			return Guard(condition, true, emitter.Inconclusive(elementId, sourceElementName, message));
+		}
+
+		/// <summary>
+		/// The generated test is inconclusive when the condition is false.
+		/// </summary>
+		public static IEnumerable<CodeStatement> InconclusiveUnless(this IAssertEmitter emitter, Guid elementId, string sourceElementName, CodeExpression condition, string message)
+		{
+			return Guard(condition, false, emitter.Inconclusive(elementId, sourceElementName, message));
+		}
+
+		public static IEnumerable<CodeStatement> InconclusiveUnless(this IAssertEmitter emitter, Guid elementId, string sourceElementName, CodeExpression condition, CodeExpression message)
+		{
+			return Guard(condition, false, emitter.Inconclusive(elementId, sourceElementName, message));
+		}
+
+		//uses the else branch rather than negating, as comparing a snippet with false can misread its operators
+		private static IEnumerable<CodeStatement> Guard(CodeExpression condition, bool runWhen, IEnumerable<CodeStatement> statements)
+		{
+			CodeConditionStatement guard = new CodeConditionStatement(condition);
+			CodeStatementCollection branch = runWhen ? guard.TrueStatements : guard.FalseStatements;
+			foreach (CodeStatement statement in statements)
+			{
+				branch.Add(statement);
+			}
+			return new CodeStatement[] { guard };
+		}
+	}
 }
